When a category group is filtered and more diffs arrive, the visible tree falls out of date. A new category does not show up until the filter is applied again, even if its diff matches, and the same holds for categories added whole. Groups should keep honouring the active filter as they grow: matching categories appear straight away in their usual order, and those without a match stay hidden. Adding to an unfiltered group must behave as it does today. Callers would then no longer need to filter again after every addition.

The group holds two lists. `mCategories` has everything, and `mFilteredCategories` is null without a filter and otherwise holds the categories with at least one match. Only `ApplyFilter` ever fills the second one. `AddDiff` puts a new category into `mCategories`, sorts that list and stops there, and its own comment admits that the category stays out of the visible list until `ApplyFilter` runs again. `AddCategory` has the same gap: it appends to `mCategories` and nothing else.

The cause is that the group forgets the filter. `ApplyFilter` receives `filter` and `columnNames`, hands them to each category and lets them go, so by the time `AddDiff` runs there is nothing to test the new entry against. I therefore need to keep both values for as long as the filter is active, and have the two adding methods use them.

Simply putting every new category into `mFilteredCategories` would be shorter, but wrong: a category whose only diff does not match would appear in a filtered tree. Calling the whole of `ApplyFilter` again from `AddDiff` would be correct, but it would refilter every category for one new entry. Only the category that changed needs its filter run again. After that, the visible list can be rebuilt from the `GetChildrenCount()` of each category, which is the same test `ApplyFilter` uses now.

Rebuilding the list rather than appending to it matters for order. `AddDiff` sorts `mCategories` after each insert, so a new category may belong in front of ones already visible. Walking `mCategories` from the start gives the visible list the same relative order. I move that walk out of `ApplyFilter` into a helper that both paths share, so there is a single rule for visibility. It clears and refills the existing list, so code that still holds that list after an addition sees the new contents. The price is that adding while somebody enumerates the filtered list now invalidates the enumeration.

Take a group with a filter active and one visible category holding two matches. A diff arrives with a status not seen before, and it matches. Today `mCategories` grows to two and `mFilteredCategories` stays at one. With the change, the new category is filtered, reports one child, and the visible list has two categories in sorted order. If that diff does not match, the category reports zero children and the visible list stays at one, while `mCategories` still has both. The second case ends with the same visible list as today, but now because the filter decided so.

An existing category needs care too. It may be hidden because none of its entries matched, and then receive one that does. So the refresh has to come after `category.AddDiffViewEntry(diffViewEntry)` and run for every call, not only inside the branch that creates a category. With no filter the refresh returns at once, which leaves unfiltered adding as it is. Applying an empty filter drops the remembered values along with the visible list.

There are some costs and limits. Each addition under a filter refilters one category, so a large bulk load is better done before filtering. The diff tree fills its merge groups through `AddDiff` and its refactor group through `AddCategory`, probably before any filter is set, so I expect no difference there. The group keeps references to the caller's filter and column list, so it still has to be checked that callers do not modify either afterwards. Entries put directly into a category, without going through the group, still need a fresh `ApplyFilter`. Sorting inside a refiltered category probably has to be asked for again, as after any filtering.

A test should apply a filter and then add a matching diff with a new status, a diff that does not match, and a matching diff for a hidden category, checking the visible categories and their order each time. It should do the same with `AddCategory`, once with matches and once without. Finally it should apply the empty filter, check that every category is back, and confirm that a further addition shows up whether or not it would have matched the earlier filter.

@@ -103,21 +103,22 @@
                 mCategoriesHash.Add(diffViewEntry.Difference.Status, category);
                 mCategories.Add(category);
                 // Re-sorting after each insert keeps mCategories in ChangeCategoryType order.
-                // mFilteredCategories is not touched here, so while a filter is active a new
-                // category stays out of the visible list until ApplyFilter runs again.
                 mCategories.Sort(new ChangeCategoryComparer());
             }
 
             category.AddDiffViewEntry(diffViewEntry);
+            // Also needed for an existing category: the new entry may be its first match.
+            RefreshFilteredCategory(category);
         }
 
         /// <summary>
         /// Appends without sorting and without an entry in mCategoriesHash, so AddDiff never routes
-        /// diffs into a category added this way.
+        /// diffs into a category added this way. An active filter is applied to the category.
         /// </summary>
         public void AddCategory(ChangeCategory category)
         {
             mCategories.Add(category);
+            RefreshFilteredCategory(category);
         }
 
         /// <summary>
@@ -138,6 +139,8 @@
             // list too.
             if (filter.IsEmpty)
             {
+                mActiveFilter = null;
+                mActiveFilterColumnNames = null;
                 mFilteredCategories = null;
                 foreach (ChangeCategory category in mCategories)
                 {
@@ -146,15 +149,15 @@
                 return;
             }
 
+            mActiveFilter = filter;
+            mActiveFilterColumnNames = columnNames;
             mFilteredCategories = new List<ChangeCategory>();
             foreach (ChangeCategory category in mCategories)
             {
                 category.ApplyFilter(filter, columnNames);
-                // A category stays visible only if at least one of its diffs matched. For example,
-                // categories with 2, 0 and 5 matches leave two visible categories.
-                if (category.GetChildrenCount() > 0)
-                    mFilteredCategories.Add(category);
-            }
+            }
+
+            FillFilteredCategories();
         }
 
         public string GetHeaderText()
@@ -203,6 +206,33 @@
                 return mFilteredCategories;
 
             return mCategories;
+        }
+
+        /// <summary>
+        /// Runs the active filter on a category that was added or got a new entry, and updates the
+        /// visible list. Does nothing while no filter is active.
+        /// </summary>
+        void RefreshFilteredCategory(ChangeCategory category)
+        {
+            if (mFilteredCategories == null)
+                return;
+
+            category.ApplyFilter(mActiveFilter, mActiveFilterColumnNames);
+            FillFilteredCategories();
+        }
+
+        void FillFilteredCategories()
+        {
+            mFilteredCategories.Clear();
+
+            // Walking mCategories gives the visible list the same order as the full one.
+            foreach (ChangeCategory category in mCategories)
+            {
+                // A category stays visible only if at least one of its diffs matched. For example,
+                // categories with 2, 0 and 5 matches leave two visible categories.
+                if (category.GetChildrenCount() > 0)
+                    mFilteredCategories.Add(category);
+            }
         }
 
         int GetDiffsCount()
@@ -277,6 +307,12 @@
         /// match.
         /// </summary>
         List<ChangeCategory> mFilteredCategories;
+        /// <summary>
+        /// The filter behind mFilteredCategories and its columns, kept for categories and entries
+        /// that are added later. Both are null while no filter is active.
+        /// </summary>
+        Filter mActiveFilter;
+        List<string> mActiveFilterColumnNames;
 
         readonly string mCategoryName;
         readonly Type mType;
